The tank's status effects (smoke cover, the armour-repair cooldown, armour break, damaged parts, damaged engine, corrosion) are each a hand-rolled flag and timer pair. Because they live in private fields, the HUD cannot show which effects are active or how long they have left.

Three behaviours are also wrong. Smoke cover drops out about once a second while the tank sits in smoke. Fitting a part that grants an immunity does not end an effect that is already running. Death clears only some of the effects.

Wanted: one status system the UI can query by effect, with seconds left and share of length left. Smoke cover should hold while inside and for one second after leaving. Immunity should end the matching effect. Death should clear everything.

Today every effect on the tank is a private bool plus a private float that counts up each frame. Each effect has its own end condition: 1 s for smoke, 0.5 s for the repair buff, 5 s for armour break, 3 s for parts damage, 5 s for engine damage and 5 s for corrosion. There are six near-identical blocks in LateUpdate. Four more near-identical trigger branches start them, and separate reads of Debuff_def_on, Debuff_auto_on and Debuff_move_on sit in ReTurnView, FixedUpdate and the joystick handler. Nothing outside the class can learn that the armour is halved or that the engine is out. The only sign the player gets is a red tip at the moment of the hit.

I want a single table keyed by effect id, holding the seconds each effect has left, plus a fixed table of full lengths. Counting down instead of up lets "active" mean "seconds left above zero". It also gives the UI the two numbers it wants without any extra state: the remaining time, and that time divided by the full length for a bar. The ids become public constants so a HUD script can ask about a given effect by name. I add three small static queries next to them: whether the effect is on, the seconds remaining, and the ratio clamped to 0..1.

The table is static because the queries must be static. Everything else the UI reads from this class (Sp, Dead, Running and so on) is already static, and a HUD has no handle on the tank instance. The old flags were instance fields and were reset for free whenever the scene reloaded and a new Player was built, for example after the revive scene. A static array survives that. So Start has to clear the table explicitly, and I put that next to the other per-scene resets such as Loadout_temp=-1. A test should pin this: an effect left running when a scene unloads must not be reported in the next scene.

The smoke cover is the clearest bug the rewrite fixes. OnTriggerStay2D sets InSmoke_on=true on every physics step inside the smoke, but it never resets InSmoke_timer. So the one-second clock runs from the moment of entry regardless of whether the tank is still inside. Take a tank that enters at t=0 and stays 2.5 s. The timer hits 1 at t≈1.0, the flag goes false and Miss_min drops to 0. The next Stay sets the flag again, but Miss_min only returns to 40 at the following LateUpdate, so any trigger in between is rolled with no cover. The cycle repeats near t≈2.0. After the tank leaves at 2.5 the cover lasts only until ≈3.0. Had it left at 2.9, the cover would have lasted about 0.1 s.

Under the new lines, every Stay restarts the smoke entry at its full 1 s. The cover never lapses while inside, and it lasts exactly one second after leaving: until 3.5 in the first case and 3.9 in the second. Miss_min is now derived from the table after the clock runs, as Status_On(Status_Smoke)?40:0. That keeps the old rule that a roll below 40 misses, and the old rule that the value falls to 0 on the same frame the cover ends.

The second fix concerns immunities. Player_Chassis, Player_Cpu and Player_Power set Immune_def_on, Immune_auto_on and Immune_move_on from the fitted parts. Today those flags are checked only when a debuff lands. Suppose armour break lands at t=0 and the player then fits a chassis that grants Immune_def_on at t=1. The current code keeps halving Def_all_value in ReTurnView until t=5. I map each effect id to its guarding immunity (corrosion, smoke and the repair buff have none) and let the per-frame tick zero any effect whose immunity is now on. In that example the armour break ends on the first driving frame after the chassis is fitted. The same mapping also serves the hit path, so the immunity rule lives in one place.

The third fix is at death. The destroy branch clears four flags but leaves InSmoke_on and Buff_spUp_on set. Nothing ticks while Dead, so those two would stay active indefinitely. That was harmless while nothing read them, but it would show on a HUD. Death now clears the whole table and also sets Miss_min back to 0, because the line that recomputes Miss_min sits inside the !Dead branch and would never run again.

For the hit path I fold the four debuff branches into one helper. It checks the immunity first, then rolls Random.Range(0,101) against Miss_min, then shows the red tip and restarts the effect. The short-circuit order matches the old conditions: the random roll is consumed only when the tag matches and the part does not guard against it, so the random sequence seen by the rest of the trigger is unchanged. The tag tests stay at the call sites, including the combined corrosion/poison test. The tip texts pass through unchanged, so the visible messages are identical. Restarting an effect at full length is exactly what resetting its count-up timer to 0 did before.

Corrosion is the one effect that does work while it runs, so ordering matters. In the old block the end check and the damage check ran in the same frame. On the frame the five seconds ran out, the damage counter still advanced and could still bite. I keep that by doing the corrosion damage while the table still says it is on, and only then running the clock. Debuff_corrosion_HitCd stays an instance field and is not reset on a new hit, just as before.

For an example, take Sp_max=600. Each bite is (int)(600/60f)=10 armour, about once a second for five seconds, with the same purple tip. A test should check that the total stays where it was.

The repair buff from Apc_buff_spup becomes the SpUp entry. The trigger is ignored while the entry is on, and starting it gives the same 0.5 s lockout. The heal amount and its green tip do not change.

I considered keeping the bools and adding public getters for each one. That would leave six copies of the timer code, three of the immunity logic and no remaining-time data for the UI. It would also not fix the smoke refresh, which needs the clock to restart on contact. A small table with one tick function is the shape the repeated code is already asking for.

Some things stay as they were. The clock only runs inside the driving and alive branch, so effects still freeze while the driver is on foot or in the dream, and a HUD will report them as paused with time left. The callers that read Player.Dead, Sp, Hp_max and the other public statics are untouched. ReTurnView still halves the defence when armour break is on, FixedUpdate still freezes the turret under parts damage, and the joystick still lets the tank turn but not move under engine damage. Each of those now asks the table instead of a private bool.

Tests should cover five cases. Smoke should hold while inside and end one second after leaving. Fitting an immune part should end the matching effect mid-run. Death should leave every query off. A restarted hit should report the full length again. The ratio should read 1 just after a hit and fall to 0 at expiry.

@@ -56,19 +56,51 @@
 	int Behit_atk;
 	int Miss_min;
 	int Miss_temp;
-	bool InSmoke_on;
-	float InSmoke_timer;
-	bool Buff_spUp_on;
-	float Buff_spUp_timer;
-	bool Debuff_def_on;
-	float Debuff_def_timer;
-	bool Debuff_auto_on;
-	float Debuff_auto_timer;
-	bool Debuff_move_on;
-	float Debuff_move_timer;
-	bool Debuff_corrosion_on;
-	float Debuff_corrosion_timer;
+	// Status effects on the tank, by id; each entry holds the seconds it has left.
+	public const int Status_Smoke=0;				//烟雾掩护
+	public const int Status_SpUp=1;					//装甲恢复冷却
+	public const int Status_Def=2;					//破甲
+	public const int Status_Auto=3;					//零件损坏
+	public const int Status_Move=4;					//引擎损坏
+	public const int Status_Corrosion=5;			//腐蚀
+	public const int Status_Count=6;
+	static readonly float[] Status_Time={1,0.5f,5,3,5,5};
+	static readonly float[] Status_Left=new float[Status_Count];
 	float Debuff_corrosion_HitCd;
+
+	// For the UI: whether an effect runs, its seconds left and the share of its length left.
+	public static bool Status_On(int id){return Status_Left[id]>0;}
+	public static float Status_Remain(int id){return Status_Left[id];}
+	public static float Status_Ratio(int id){return Mathf.Clamp01(Status_Left[id]/Status_Time[id]);}
+
+	// The parts' immunities that guard against an effect.
+	static bool Status_Immune(int id){
+		switch(id){
+		case Status_Def:return Immune_def_on;
+		case Status_Auto:return Immune_auto_on;
+		case Status_Move:return Immune_move_on;
+		}
+		return false;
+	}
+	// Starts an effect at its full length; one already running starts over.
+	static void Status_Start(int id){Status_Left[id]=Status_Time[id];}
+	static void Status_Clear(){
+		for(int i=0;i<Status_Count;i++) Status_Left[i]=0;
+	}
+	// Runs every effect down; one that a part now guards against ends at once.
+	static void Status_Tick(float dt){
+		for(int i=0;i<Status_Count;i++){
+			if(Status_Left[i]<=0) continue;
+			if(Status_Immune(i)) Status_Left[i]=0;
+			else if((Status_Left[i]-=dt)<=0) Status_Left[i]=0;
+		}
+	}
+	// A debuff from an enemy: resisted by a part, dodged in smoke, else it starts or starts over.
+	void Status_Hit(int id,string text){
+		if(Status_Immune(id)||Random.Range(0,101)<Miss_min) return;
+		UI_fire.Tip(UI_fire.Color_Red,text,transform.position,0);
+		Status_Start(id);
+	}
 
 	void Start () {
 		Name=PlayerPrefs.GetString("Name",string.Empty);
@@ -83,6 +115,8 @@
 		// Back from the revive scene: the armour was saved full at death.
 		PlayerPrefs.SetInt("Dead_save",0);
 		Loadout_temp=-1;
+		// The effects table outlives the scene, so a new tank starts with none.
+		Status_Clear(); Miss_min=0;
 		ReTurnCD=1;
 		// Continued on foot: the tank stands parked at its saved spawn point.
 		if(Game.User_Num==1) transform.position=GameObject.Find("OutDian_"+Game.OutDian_Num_tank).transform.position;
@@ -95,7 +129,7 @@
 		Sp=Mathf.Clamp(Sp+Hp-Hp_temp,0,Sp_max);
 		Hp=Hp_temp=Sp;
 		Def_all_value=Player_Zhupao.Use_Def+Player_Fupao.Use_Def+Player_SE.Use_Def+Player_Cpu.Use_Def+Player_Power.Use_Def+Player_Chassis.Use_Def;
-		if(Debuff_def_on) Def_all_value/=2;
+		if(Status_On(Status_Def)) Def_all_value/=2;
 		Def_all=(float)Def_all_value/(float)(Game.Game_Def+Def_all_value);
 		// A broken engine runs at half speed.
 		Move_Speed=Player_Power.Use_OK?Player_Power.Use_MoveSpeed:Player_Power.Use_MoveSpeed/2;
@@ -147,16 +181,8 @@
 				Fire_on=Tag_v3!=Game.Null_V3&&toNpc_V3<=See_Num&&!Game.Safe_on;
 				Game.IsFire=Fire_on;
 
-				if(InSmoke_on){
-					Miss_min=40;
-					if((InSmoke_timer+=Time.deltaTime)>=1){InSmoke_timer=0;InSmoke_on=false;Miss_min=0;}
-				}
-				if(Buff_spUp_on){if((Buff_spUp_timer+=Time.deltaTime)>=0.5f){Buff_spUp_timer=0;Buff_spUp_on=false;}}
-				if(Debuff_def_on){if((Debuff_def_timer+=Time.deltaTime)>=5){Debuff_def_timer=0;Debuff_def_on=false;}}
-				if(Debuff_auto_on){if((Debuff_auto_timer+=Time.deltaTime)>=3){Debuff_auto_timer=0;Debuff_auto_on=false;}}
-				if(Debuff_move_on){if((Debuff_move_timer+=Time.deltaTime)>=5){Debuff_move_timer=0;Debuff_move_on=false;}}
-				if(Debuff_corrosion_on){
-					if((Debuff_corrosion_timer+=Time.deltaTime)>=5){Debuff_corrosion_timer=0;Debuff_corrosion_on=false;}
+				// Corrosion bites before the clock runs, so its last frame can still bite.
+				if(Status_On(Status_Corrosion)){
 					if((Debuff_corrosion_HitCd+=Time.deltaTime)>=1){
 						Debuff_corrosion_HitCd=0;
 						// 1/60 of max armour per second for 5 s.
@@ -165,12 +191,16 @@
 						UI_fire.Tip(UI_fire.Color_Purple,"-"+c,transform.position,0);
 					}
 				}
+				Status_Tick(Time.deltaTime);
+				// Smoke cover: a roll below 40 misses.
+				Miss_min=Status_On(Status_Smoke)?40:0;
 				// Destroyed: the camera goes grey, the death is saved and the armour is saved full for the revive.
+				// Every effect on the tank ends with it.
 				if(Sp<=0){
 					Sp=0; Hp=Hp_temp=0;
 					Dead=true; Game.Dead=true; Game.IsFire=false;
 					Autoing=false; Running=false;
-					Debuff_def_on=false; Debuff_auto_on=false; Debuff_move_on=false; Debuff_corrosion_on=false;
+					Status_Clear(); Miss_min=0;
 					Instantiate(Effect_dead,transform.position,transform.rotation);
 					ShakeCamera.Zhendong=true;
 					PlayerPrefs.SetInt("Player_Sp",Sp_max);
@@ -189,7 +219,7 @@
 			}else{
 				Paotai_rot_z=transform.eulerAngles.z;
 			}
-			if(!Debuff_auto_on)
+			if(!Status_On(Status_Auto))
 				Paotai_rot.transform.rotation=Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z,Paotai_rot_z,Player_Cpu.Use_RotSpeed*Time.deltaTime));
 
 			// Cooldowns keep counting, so a gun fires as soon as it lines up.
@@ -236,7 +266,7 @@
 		if(!Dead&&Game.User_Num==0&&!UI_NpcSay.NpcSay_on){
 			transform.rotation=Quaternion.Euler(0,0,move.Axis2Angle(true)+UI_fire.Camera_Tag.transform.eulerAngles.z);
 			// A damaged engine stops the tank but it can still turn.
-			if(!Debuff_move_on){
+			if(!Status_On(Status_Move)){
 				transform.Translate(Vector3.up*move.joystickValue.magnitude*Time.deltaTime*Move_Speed);
 				Running=true;
 			}
@@ -276,20 +306,12 @@
 					UI_fire.Tip(UI_fire.Color_White,"Miss",transform.position,0);
 				}
 			}
-			if(other.CompareTag("Npc_debuff_def")&&!Immune_def_on&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"破甲",transform.position,0); Debuff_def_on=true; Debuff_def_timer=0;
-			}
-			if(other.CompareTag("Npc_debuff_auto")&&!Immune_auto_on&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"零件损坏",transform.position,0); Debuff_auto_on=true; Debuff_auto_timer=0;
-			}
-			if(other.CompareTag("Npc_debuff_move")&&!Immune_move_on&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"引擎损坏",transform.position,0); Debuff_move_on=true; Debuff_move_timer=0;
-			}
-			if((other.CompareTag("Npc_debuff_corrosion")||other.CompareTag("Npc_debuff_poison"))&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"腐蚀",transform.position,0); Debuff_corrosion_on=true; Debuff_corrosion_timer=0;
-			}
-			if(other.CompareTag("Apc_buff_spup")&&!Buff_spUp_on){
-				Buff_spUp_on=true;
+			if(other.CompareTag("Npc_debuff_def")) Status_Hit(Status_Def,"破甲");
+			if(other.CompareTag("Npc_debuff_auto")) Status_Hit(Status_Auto,"零件损坏");
+			if(other.CompareTag("Npc_debuff_move")) Status_Hit(Status_Move,"引擎损坏");
+			if(other.CompareTag("Npc_debuff_corrosion")||other.CompareTag("Npc_debuff_poison")) Status_Hit(Status_Corrosion,"腐蚀");
+			if(other.CompareTag("Apc_buff_spup")&&!Status_On(Status_SpUp)){
+				Status_Start(Status_SpUp);
 				Sp=Mathf.Clamp(Sp+Game.Apc_buff_spup*3,0,Sp_max); Hp=Hp_temp=Sp;
 				UI_fire.Tip(UI_fire.Color_Green,"装甲恢复："+Game.Apc_buff_spup*3,transform.position,0);
 			}
@@ -297,7 +319,8 @@
 	}
 	void OnTriggerStay2D(Collider2D other){
 		if(!Dead&&Game.User_Num==0){
-			if (other.CompareTag("inSmoke")) {InSmoke_on=true;}
+			// Inside the smoke the cover stays full; it wears off a second after leaving.
+			if (other.CompareTag("inSmoke")) {Status_Start(Status_Smoke);}
 		}
 	}
 }
